A part stores increments for its damage, bullet speed, attack speed, bullet count and three general values, but can only report the attack speed and the bullet count for a given level. Anyone who needs the rest has to repeat the arithmetic and can easily forget the limits. A part should be able to answer for all of its levelled stats: damage, bullet speed within its configured limits, each of the three values, and the damage per second that follows from damage and attack speed. The attack speeds and bullet counts reported today must stay the same.

The part carries its configuration as pairs of a base and an increment: damage and increaseDamage, bulletSpeed and bulletIncreaseSpeed, attackSpeed and increaseAttackSpeed, bulletAmount and bulletIncreaseAmount, and three numbered values with theirs. The header comment says that the getters turn these into a level-scaled attack speed and bullet count, and that is where it stops. For the other pairs the class is only a container, and the rule that joins a base to its increment lives with whoever reads the fields.

That has a concrete cost. I know that the game data code computes damage as the base plus level times increaseDamage, and right beside it the time between attacks as attackSpeed minus level times increaseAttackSpeed. The second expression has no lower bound, while GetAttackSpeedByLevel clamps. So two places already answer the same question about a part, and they part ways once the level is high enough.

The numbers in the existing comment make this visible. With attackSpeed 0.5 and an increase of 0.05, level 4 gives 0.3 either way. At level 12 the bare subtraction gives -0.1, whereas the getter raises it to 0.01, or to the enemy floor. If I take a damage of 10 with an increase of 2.5, level 12 damage is 40, and dividing by the bare interval yields -400 per second, which is nonsense. Dividing by the clamped interval yields 4000 for a non-enemy and 200 for an enemy with the default floor of 0.2.

The remedy is to let the part answer for every pair it stores. GetDamageByLevel, GetBulletSpeedByLevel and one getter for each of the three values follow the ByLevel naming that is already there. GetDamagePerSecondByLevel then builds on the damage getter and the existing attack speed getter, so the floor applies without the caller having to remember it.

The first thing to settle is which level counts as the base, because the class holds two conventions. Attack speed subtracts the increment times the level, so level 0 is the base. The bullet count multiplies by level minus one, so level 1 is the base. For damage I follow the first, since that is what the hand-written damage formula does and a caller can then switch over without a shift in balance. The same start for bullet speed and the three values keeps the bullet count as the only exception, and I want that exception written down next to its increment and in the header.

For the three values this is a choice and not something the class already proves. I know that value1 and value2 are handed over as bare bases together with the level when a character sets up one of its effects, so the receiving side probably scales them itself. Whether it counts from 0 or from 1 still has to be checked before that code moves to the new getters. Nothing forces it to move, because the fields stay public and keep holding the base.

Damage comes back as a float even though the base is an int. With a base of 10, an increase of 2.5 and level 3 the answer is 17.5, and rounding it inside the part would throw away growth that the configuration asks for. The bullet count truncates because half a bullet makes no sense, but damage has no such reason, and the existing formula elsewhere keeps the fraction as well.

Bullet speed is the one new getter with real decisions in it, because the part also stores bulletMaxSpeed and bulletMinSpeed. A speed that grows without regard to them would contradict the configuration. With bulletSpeed 6, an increase of 0.5 and a maximum of 10, level 4 gives 8 and stays inside, while level 12 would give 12 and is cut to 10. The minimum matters when the increment is negative, or when the base starts too low.

These limits are plain floats that begin at zero, and InitFirePower may never have run for a part. If zero were taken literally as a maximum, any positive bullet speed would collapse to zero, and a literal zero minimum would lift any negative speed to zero. I therefore treat a limit of zero or less as not set, on both sides. That is my reading of the data, probably the sensible one, and the field comment has to state it so that nobody relies on zero as a hard stop.

Two consequences follow from applying the limits after scaling. A base that already lies outside its own limits is corrected even at level 0, so the getter does not always return bulletSpeed there. And if someone configures a minimum above the maximum, the minimum wins, because it is applied last. I accept both: the first is what a limit means, and the second is a configuration mistake that still gives a definite result.

Damage per second needs care about what it covers. It is the damage of one hit divided by the time between two shots, and it does not multiply by the number of bullets. Folding in GetBulletAmountByLevel would be tempting, but that count is only computed for enemies, so every player part would be rated at zero. A caller who knows how many bullets leave at once can multiply. The divisor is positive as long as the floor is, so the comment should say that maxAtk has to stay above zero; a zero floor together with a zero interval would divide by zero.

The new rate takes the same optional maxAtk as the attack speed getter, which would put the literal 0.2f in two signatures. I prefer one named constant for it, and a second one for the 0.01 floor, so that both limits sit beside the increment they restrain. Their values do not move, and a call that omits maxAtk or passes 0.2f gets the attack speed it gets today.

I considered a single routine for all scaling, including the two existing getters. A small private ScaleByLevel suits the five new sums, but the attack speed subtracts and the bullet count truncates a product that starts one level later. Forcing those through the helper would save nothing and would risk a tiny float difference in results that already balance the game, so their arithmetic stays as it is. A snapshot object with every stat at once is another option, but it would have to carry that zero bullet count for player parts, and separate getters avoid the trap.

A test should pin the base at level 0 for damage and for each of the three values, the 17.5 example, and bullet speed below, at and above its maximum, under its minimum, and with both limits left at zero. For the rate it should check that level 12 in the example gives about 4000 for a non-enemy and about 200 for an enemy, within a float tolerance. Attack speed at levels 4 and 12 and an enemy bullet count at levels 1 and 4 belong in the same test, to show that the old answers hold.

@@ -2,8 +2,10 @@
  * Stores the configuration of one part: identity, text ids, fire-power numbers, bullet and asset
  * names, drop rates and per-level increments. It is filled in stages by the Init overloads,
  * InitFirePower, InitName, InitDrop, InitText and SetSkill, and none of these depends on another
- * having run. The getters turn base values and increments into a level-scaled attack speed and
- * bullet count, and they look up the name and description in the game text table.
+ * having run. The ByLevel getters turn base values and increments into level-scaled damage, bullet
+ * speed, attack speed, damage per second, bullet count and values 1 to 3. All of them count from
+ * level 0, except the bullet count, which has its base at level 1. GetName and GetDescription look
+ * up their text in the game text table.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -19,9 +21,16 @@
     public int subFighterID;
 
     public int damage;
+    /// <summary>
+    /// Added to damage once per level, counted from level 0. See GetDamageByLevel.
+    /// </summary>
     public float increaseDamage;
 
     public int bulletAmount;
+    /// <summary>
+    /// GetBulletAmountByLevel adds this once per level after level 1. The other increments count
+    /// from level 0.
+    /// </summary>
     public float bulletIncreaseAmount;
 
     public int deadDropRate;
@@ -36,6 +45,8 @@
 
     public float powerRate;
 
+    // The value fields hold the base. Each grows by its increase once per level, counted from
+    // level 0. GetValue1ByLevel, GetValue2ByLevel and GetValue3ByLevel return the scaled values.
     public float value1;
     public float increaseValue1;
 
@@ -48,13 +59,30 @@
     //Bullet
     //Info
     public float bulletSpeed;
+    /// <summary>
+    /// Added to bulletSpeed once per level, counted from level 0. See GetBulletSpeedByLevel.
+    /// </summary>
     public float bulletIncreaseSpeed;
+    // GetBulletSpeedByLevel keeps its result within these two. It treats a limit of zero or less
+    // as not set.
     public float bulletMaxSpeed;
     public float bulletMinSpeed;
     public float bulletAccelSpeed;
 
     public float attackSpeed;
+    /// <summary>
+    /// Taken off attackSpeed once per level, counted from level 0. See GetAttackSpeedByLevel.
+    /// </summary>
     public float increaseAttackSpeed;
+
+    /// <summary>
+    /// Shortest time between two shots for everything but enemies.
+    /// </summary>
+    public const float MIN_ATTACK_SPEED = 0.01f;
+    /// <summary>
+    /// Shortest time between two shots for enemies, unless the caller passes another one.
+    /// </summary>
+    public const float ENEMY_MIN_ATTACK_SPEED = 0.2f;
 
     public float bulletAccelTurn;
     public bool isRotateBullet;
@@ -131,13 +159,13 @@
         return skillID;
     }
 
-    public float GetAttackSpeedByLevel(int level, IngameType it, float maxAtk = 0.2f)
+    public float GetAttackSpeedByLevel(int level, IngameType it, float maxAtk = ENEMY_MIN_ATTACK_SPEED)
     {
         // The value drops by increaseAttackSpeed per level and is clamped from below. With
         // attackSpeed 0.5, increase 0.05 and level 4, the result is 0.3. At level 12 it would be
         // -0.1, so it is raised to 0.01, or to maxAtk for enemies.
         float realAttackSpeed = attackSpeed - increaseAttackSpeed * level;
-        float atkMax = 0.01f;
+        float atkMax = MIN_ATTACK_SPEED;
 
         // Enemies get a higher floor: 0.2, unless the caller passes another maxAtk.
         if (it == IngameType.ENEMY)
@@ -151,6 +179,44 @@
         return realAttackSpeed;
     }
 
+    /// <summary>
+    /// Damage of one hit. Level 0 gives the base damage, and the result keeps its fraction.
+    /// </summary>
+    public float GetDamageByLevel(int level)
+    {
+        // Base 10, increase 2.5 and level 3 give 17.5.
+        return ScaleByLevel(damage, increaseDamage, level);
+    }
+
+    /// <summary>
+    /// Bullet speed at the given level, kept within bulletMinSpeed and bulletMaxSpeed.
+    /// </summary>
+    public float GetBulletSpeedByLevel(int level)
+    {
+        // With bulletSpeed 6, increase 0.5 and maximum 10, level 4 gives 8. Level 12 would give 12,
+        // so it is cut to 10.
+        float realSpeed = ScaleByLevel(bulletSpeed, bulletIncreaseSpeed, level);
+
+        // A limit of zero or less is not set, so a part without limits keeps its plain speed.
+        if (bulletMaxSpeed > 0f && realSpeed > bulletMaxSpeed)
+            realSpeed = bulletMaxSpeed;
+
+        if (bulletMinSpeed > 0f && realSpeed < bulletMinSpeed)
+            realSpeed = bulletMinSpeed;
+
+        return realSpeed;
+    }
+
+    /// <summary>
+    /// Damage per second of a single line of bullets. The bullet count is not included, because
+    /// GetBulletAmountByLevel only computes it for enemies. maxAtk must be above zero.
+    /// </summary>
+    public float GetDamagePerSecondByLevel(int level, IngameType it, float maxAtk = ENEMY_MIN_ATTACK_SPEED)
+    {
+        // The attack speed is the time between two shots, so a smaller one gives more damage.
+        return GetDamageByLevel(level) / GetAttackSpeedByLevel(level, it, maxAtk);
+    }
+
     public string GetName()
     {
         return GameManager.Instance.GetGameTextByID(nameID);
@@ -159,6 +225,21 @@
     public string GetDescription()
     {
         return GameManager.Instance.GetGameTextByID(descriptionID);
+    }
+
+    public float GetValue1ByLevel(int level)
+    {
+        return ScaleByLevel(value1, increaseValue1, level);
+    }
+
+    public float GetValue2ByLevel(int level)
+    {
+        return ScaleByLevel(value2, increaseValue2, level);
+    }
+
+    public float GetValue3ByLevel(int level)
+    {
+        return ScaleByLevel(value3, increaseValue3, level);
     }
 
     public int GetIncreaseBulletAmount()
@@ -180,4 +261,10 @@
 
         return realAmount;
     }
+
+    private static float ScaleByLevel(float baseValue, float increase, int level)
+    {
+        // Level 0 gives the base value itself.
+        return baseValue + increase * level;
+    }
 }
